The timer card test can fail on a timers.json that is caught half written, although it means to skip such reads. When the completion wait or the saved-file check does fail, the output says almost nothing. Tolerate partial reads and make both failures explain themselves.

The polling loop reads timers.json while the service may still be writing it, and its comment promises to skip reads that collide with a write. The only thing it catches is IOException, which covers a locked or missing file. A read that succeeds on a truncated or empty file goes on to JsonSerializer.Deserialize, which throws JsonException. That is not an IOException, so it ends the test at once, even with most of the 40 attempts unused. If the file is cut off after `[{`, the present loop fails on that attempt; with JsonException also skipped, it waits another 50 ms and reads again.

The second weakness is what a real failure reports. If every read fails, the caught errors are thrown away and Assert.NotNull only says the value is null, so a file that never appears looks the same as one that lacks the card. I keep the error of the latest read, clear it when a read succeeds, and put it in the messages of both checks along with the path and card id. A missing file then shows up as FileNotFoundException with its message, while a readable file without the card says that the last read succeeded. Clearing matters, because an early collision should not be blamed for a later, different problem.

The wait for Completed has the same trouble: after 10 s WaitAsync throws a TimeoutException with generic text. Whether the card still runs, is done without the event arriving, or has stopped counting are different faults, so I rethrow the same exception type with IsRunning, IsDone and RemainingSeconds in the text and the original as inner exception. A card stuck with a second left then reads differently from one that is done but never raised the event.

I do not catch every exception in the loop. SingleOrDefault throws InvalidOperationException when two saved cards share an id, and that is a genuine defect that should still fail immediately. The limits of 10 s and 40 polls stay, and the saved copy must still exist and be marked done.

@@ -59,7 +59,12 @@
         {
             MultiTimerService.Start(card);
             Assert.True(card.IsRunning);
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try { await done.Task.WaitAsync(TimeSpan.FromSeconds(10)); }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Completed was not raised for the card within 10 s: IsRunning={card.IsRunning}, " +
+                    $"IsDone={card.IsDone}, RemainingSeconds={card.RemainingSeconds}", ex);
+            }
             Assert.True(card.IsDone);
             Assert.False(card.IsRunning);
             Assert.Equal(0, card.RemainingSeconds);
@@ -68,15 +73,22 @@
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tellator", "timers.json");
             TimerCard? saved = null;
             // This polls up to 40 times at 50 ms for a saved copy marked done, and skips reads
-            // that hit the file while it is being written.
+            // that hit the file while it is being written (locked, or with incomplete JSON).
+            // The latest read's error is kept for the messages below.
+            Exception? readError = null;
             for (int i = 0; i < 40 && saved?.IsDone != true; i++)
             {
                 await Task.Delay(50);
-                try { saved = System.Text.Json.JsonSerializer.Deserialize<List<TimerCard>>(File.ReadAllText(path))?.SingleOrDefault(c => c.Id == card.Id); }
-                catch (IOException) { }
+                try
+                {
+                    saved = System.Text.Json.JsonSerializer.Deserialize<List<TimerCard>>(File.ReadAllText(path))?.SingleOrDefault(c => c.Id == card.Id);
+                    readError = null;
+                }
+                catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException) { readError = ex; }
             }
-            Assert.NotNull(saved);
-            Assert.True(saved!.IsDone);
+            var lastRead = readError is null ? "the last read succeeded" : $"the last read failed with {readError.GetType().Name}: {readError.Message}";
+            Assert.True(saved is not null, $"Card {card.Id} was not found in {path}; {lastRead}");
+            Assert.True(saved!.IsDone, $"Card {card.Id} was not saved as done in {path}; {lastRead}");
             Assert.Equal(("차 우리기", 1.0, false), (saved.Name, saved.TotalSeconds, saved.IsStopwatch));
         }
         finally
